A workbook's tab order can be rearranged only one sheet at a time, although removal checks already accept a whole selection. Anyone who wants to move several selected tabs together has to work out a safe sequence of single moves, and the obvious sequence leaves other tabs wedged between them when moving right.

Let Move also accept a list of sheets. They should end up side by side, starting at the given index and in their current tab order. A sheet from another workbook, or an index without room for the group, must be rejected before anything moves. Single-sheet moves stay as they are.

Move takes one index and one sheet. It checks that the sheet's Workbook is this model and that there are at least two sheets, finds the old index, and returns quietly if the sheet is not in the order. The CanRemove side is already broader, because it can judge a whole list of selected sheets. So a selection of tabs can be checked for removal as a unit, but it cannot be moved as one.

That gap matters because looping over the existing Move is not as safe as it looks. Take the order [W1, C1, W2, C2, W3] and suppose W1 and C1 should go to the end, starting at index 3. Calling Move(3, W1) gives [C1, W2, C2, W1, W3]. Calling Move(4, C1) then gives [W2, C2, W1, W3, C1], with W3 stuck between the two. The second move pulls C1 out from the left, so W1 slips from 3 to 2. Every caller would have to discover this alone.

I want the index to mean the same thing as for a single sheet: a position in the finished order. For a group it is the position of the first sheet, and the others follow directly. The group keeps its current tab order rather than the order of the list, since a selection may well be built in the order the user clicked, and moving tabs should not shuffle them among themselves.

The sequencing has a neat solution. With the group in tab order, each sheet's target is one higher than the previous sheet's, while its current index is at least one higher. The distance still to travel to the right therefore never grows along the group. The sheets that must go right come first, and those that must go left come after them. If I handle the right-going ones from last to first, and then the left-going ones from first to last, no later step disturbs a sheet that is already placed.

On the same example the new order of work is Move(4, C1), giving [W1, W2, C2, W3, C1], and then Move(3, W1), giving [W2, C2, W3, W1, C1]. The second pass finds nothing to the right of its target and does nothing. In the other direction, moving W2 and W3 to index 0 skips the first pass entirely; the second makes [W2, W1, C1, C2, W3] and then [W2, W3, W1, C1, C2].

One alternative is to take the whole group out of this order and put it back in one go. I prefer going through the single Move, because it also moves the sheet within its per-type collection, and that position is derived from how many sheets of the same type stand before the index. Each single move leaves the tab order and the per-type order in agreement, so a chain of them does too. Pulling everything out at once would need a second version of that synchronisation. Rebuilding the order slot by slot would also work, but it could move many tabs that nobody selected; here each selected sheet moves at most once.

Failure should not leave the group half moved. If the ownership check ran only inside each single Move, a foreign sheet late in the list would throw after earlier ones had already changed place. So I pull the two existing checks into a private method, with the same conditions and the same exceptions in the same sequence, and run it over the entire list first. The single Move calls that method as its first step, so its rejections do not change.

The index needs its own check, since the whole group has to fit. With five sheets and a group of two, 3 is the last valid start, and 4 would send the second sheet to index 5. I throw ArgumentOutOfRangeException for a negative index or one above Count minus the group size, rather than clamping, because a silently different position would be hard for a caller to notice.

Collecting the group by walking the tab order settles several smaller cases together. A sheet listed twice counts once, and a sheet of this workbook that is not in the order is left out, which matches the quiet return of the single Move. An empty list with a valid index changes nothing. If every sheet is selected, only index 0 is accepted, and everything is already in place. Callers that pass a single sheet still bind to the present overload.

Tests should pin the right-going example, the left-going one, and a group that straddles its target, such as W1 and W3 to index 2, which should give [C1, W2, W1, W3, C2]. Each should also compare the per-type collections with the tab order. Others should cover a shuffled list, a foreign sheet in last place with the order unchanged afterwards, and indexes 3 and 4 for two of five sheets. Each single move probably makes its own history entry, so whether a command has to group them into one undo step still needs checking.

@@ -3,7 +3,8 @@
  * into the model's per-type Sheets and Chartsheets collections. Inserting happens in two phases:
  * Insert records the index and sheet in SheetInsertHelper and places the sheet in its per-type
  * collection, then ApplyInserting adds it to this order through InsertCore. Move reorders this
- * collection directly and then moves the sheet within its per-type collection. The CanRemove
+ * collection directly and then moves the sheet within its per-type collection. The Move overload
+ * for a list of sheets gathers them side by side through such single moves. The CanRemove
  * overloads check removals through SheetRemoveHelper, a visitor that forwards each check to the
  * per-type collections.
  */
@@ -72,12 +73,7 @@
 			base.Insert(index, sheet);
 		}
 		public void Move(int newIndex, InternalSheetBase sheet) {
-			// The sheet must belong to this workbook, and at least two sheets must exist, before
-			// any reordering.
-			if (sheet.Workbook != DocumentModel)
-				SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_ErrorWorksheetToBeDeletedNotFound);
-			if (this.Count < 2)
-				SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_ErrorDeleteSingularWorksheet);
+			CheckCanMove(sheet);
 			int oldIndex = IndexOf(sheet);
 			if (oldIndex < 0)
 				return;
@@ -98,6 +94,30 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Moves several sheets so that they stand side by side and the first of them ends up at
+		/// newIndex. The sheets keep their current tab order, whatever the order of the list.
+		/// </summary>
+		public void Move(int newIndex, IList<InternalSheetBase> selectedSheets) {
+			// Everything is checked before the first move, so a rejected call leaves the order
+			// untouched.
+			foreach (InternalSheetBase sheet in selectedSheets)
+				CheckCanMove(sheet);
+			List<InternalSheetBase> sheets = GetSheetsInTabOrder(selectedSheets);
+			if (newIndex < 0 || newIndex > Count - sheets.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			// Sheets that go right are moved from last to first, then sheets that go left from
+			// first to last. In this sequence no move shifts a sheet that is already in place. For
+			// order [W1, C1, W2] and sheets W1, C1 at index 1, C1 goes to 2 and then W1 to 1.
+			for (int i = sheets.Count - 1; i >= 0; i--) {
+				if (IndexOf(sheets[i]) < newIndex + i)
+					Move(newIndex + i, sheets[i]);
+			}
+			for (int i = 0; i < sheets.Count; i++) {
+				if (IndexOf(sheets[i]) > newIndex + i)
+					Move(newIndex + i, sheets[i]);
+			}
+		}
 		public IModelErrorInfo CanRemove(InternalSheetBase sheet) {
 			removeHelper.UseNotification = true;
 			sheet.Visit(removeHelper);
@@ -123,12 +143,29 @@
 			}
 			return null;
 		}
+		void CheckCanMove(InternalSheetBase sheet) {
+			// The sheet must belong to this workbook, and at least two sheets must exist, before
+			// any reordering.
+			if (sheet.Workbook != DocumentModel)
+				SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_ErrorWorksheetToBeDeletedNotFound);
+			if (this.Count < 2)
+				SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_ErrorDeleteSingularWorksheet);
+		}
 		int GetSheetCountBeforeByType(int index, SheetType sheetType) {
 			int count = 0;
 			for (int i = 0; i < index; i++)
 				if (this[i].SheetType == sheetType)
 					count++;
 			return count;
+		}
+		List<InternalSheetBase> GetSheetsInTabOrder(IList<InternalSheetBase> sheets) {
+			// Walking this order sorts the sheets, drops repeated entries and leaves out sheets
+			// that are not in it.
+			List<InternalSheetBase> result = new List<InternalSheetBase>();
+			for (int i = 0; i < Count; i++)
+				if (sheets.Contains(this[i]))
+					result.Add(this[i]);
+			return result;
 		}
 		class SheetRemoveHelper : ISheetVisitor {
 			readonly DocumentModel documentModel;
